The supply loading for this printer model is hard to maintain. The rules that turn a text into black, cyan, magenta, yellow or "NoApply" are written out twice, once for supply descriptions and once for colour table names, so a new colour word has to be added in both places or the two drift apart. The fixed cartridge capacities sit in a very long switch in the middle of the status calculation, which hides the logic around them. Each rule should be stated once and the capacities should be easy to scan and extend. Every colour, capacity and status must come out exactly as today.

The supply loading mixes two kinds of content: steps that read and combine values, and fixed knowledge about colours and cartridges. The fixed knowledge takes up most of the room. I want to pull it out of the procedure so that the steps can be read in sequence, without altering any value a supply ends up with.

The colour rules are the clearest problem. When ColorantIndex is 0, a chain of conditions looks for words in supply.Description and writes one of five values into ColorantValue. When the index is not 0, the code reads a name from the colour table, stores it in ColorantValue, and then runs a second chain that looks for the same words in the same order. The two chains differ only in which string they inspect. Nothing ties them together, so adding a word to one and forgetting the other compiles without complaint, and identical text would then be classified differently depending on where it came from.

The capacity switch is a different sort of awkwardness. It lists thirty part numbers, and each takes a case line, an assignment, a break and a blank line. No branch does anything except assign a constant to MaxCapacity, so this is a table spelled out as control flow. It sits between the extraction of the part number and the choice of StatusRemain, and those two steps belong together for anyone trying to follow how the status is reached.

For the colours I settle on one private helper, ClassifyColorant, which takes a text and returns the colour. The description branch passes supply.Description, and the table branch passes the trimmed name it has just read. The alternative suggested by the code is to pick the source text first and run a single chain after the if, but the table read sits inside a try whose empty catch deliberately leaves ColorantValue alone. Merging the branches would force me to invent a marker for a failed read. A helper leaves that error handling where it is.

For the capacities I choose a static read-only dictionary keyed by lower-case part number, declared with the fields at the top of the class. Moving the switch into its own method would also clear the loop, but it would keep roughly four lines per cartridge and still look like logic. A dictionary puts each pair on one line, so comparing an A and an X variant, or adding a cartridge, becomes a matter of reading or writing a single row. Being static, it is built once for the type and not for every device.

The matching inside the helper needs some care. The present conditions use IndexOf for black, cyan, magenta and yellow, and Contains for the Spanish and Portuguese words. It is tempting to make them all Contains, but IndexOf with a plain string compares by culture whereas Contains compares ordinally, so text with embedded ignorable characters could be treated differently. Device strings are just the place where odd characters may turn up. I therefore keep each word with the method it uses now, and only lower the text once into a local instead of in every condition.

The order of the checks also has to survive. Black comes first, then cyan, magenta and yellow, and anything else is "NoApply". Take the description "Black and cyan kit" with ColorantIndex 0. Today the first condition finds "black" and ColorantValue becomes "black", without the cyan check being reached. With the helper, the first if returns "black" in the same way. A description such as "Cartucho amarelo" falls past the first three checks and gives "yellow" both before and after, while "Waste container" gives "NoApply" in both.

In the colour table branch there is one small difference in how the value travels. Today the raw name is assigned to ColorantValue and then overwritten by the classified one. I hold the raw name in a local and assign only the final colour. If the SNMP read throws, or the response is null when ToString is called, the exception occurs before any assignment in either form, so ColorantValue keeps what it had. For a name like " Ciano ", Trim gives "Ciano", the lowered text contains "ciano", and the result is "cyan" under both versions.

The part number lookup keeps its comparison rule. The switch lowers supply.PartNumber and compares it with lower-case literals; a dictionary with the default string comparer is ordinal too, and I still lower the key before asking. For "Q2612A" the switch sets MaxCapacity to 2000, and the lookup finds "q2612a" with 2000. For "CE505X" both give 6500. I could have used a comparer that ignores case and dropped the ToLower call, but that swaps one case rule for another with no benefit here.

The outer length check disappears, and that is safe. An empty PartNumber currently skips the switch. In the new form the empty string is looked up, is not among the keys, and TryGetValue returns false, so MaxCapacity is not touched. An unknown number such as "ZZ9999" reaches the default branch today and leaves the capacity alone; it now simply fails the lookup, with the same outcome. The value can only be null if something unusual happens in the Supply type, because the catch just above assigns an empty string.

One tradeoff deserves mention. A duplicated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the static field is initialised, which would stop the class from being used at all. The thirty part numbers in the switch are all distinct, so copying them across is safe. I put a remark beside the table saying that each part number may appear only once and must be in lower case, since those are the two mistakes a later addition could make.

A few comments have to move with the code. The explanation of the keyword order belongs on the helper, where the rule now lives, while the colour table comment about the same keyword order remains true. The remark on the status step says that CalcStatusSupply sees the capacity left by the table above; after the change it is the lookup that sits directly above, so I reword it. The overview at the head of the file gains a sentence pointing to the table and the helper.

Nothing changes for callers. The statistics base class creates this model through its constructor with a printerDevice, and that constructor and the overridden methods keep their signatures. The additions are private. The only new import is System.Collections.Generic, for the dictionary, and I declare the out variable on its own line because the rest of the code does not lean on newer syntax.

A test should pin down the two sources of colour with the same words, so that "negro", "preto", "ciano", "amarillo" and "amarelo" give the same colour from a description and from a table name, plus one text with two colour words to fix the order and one with none. For capacities, it should go through all thirty part numbers in upper case and check the value each one yields before the status is calculated, then try an unlisted number and an empty one. A failing colour table read should also be covered, checking that ColorantValue stays as it was. These probably need a stand-in for the SNMP responses, as the rules are only reached through the supply loading.

@@ -6,9 +6,12 @@
  * supplies by walking description OIDs until a read fails or comes back empty. It then makes
  * several passes over PrinterDevice.SuppliesList to fill colour, capacity, level, type, unit, part
  * number, status and serial number. Those passes address the supply at list position i by SNMP
- * index i + 1, so they depend on the list order built by the discovery loop.
+ * index i + 1, so they depend on the list order built by the discovery loop. The fixed capacities
+ * by part number are kept in a table at the top of the class, and the colour keywords in
+ * ClassifyColorant.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -31,6 +34,44 @@
         /// this class reassigns it.
         /// </summary>
         private XmlDocument _xmlDoc;
+
+        /// <summary>
+        /// Fixed capacity for each known part number. Keys are written in lower case, and each part
+        /// number may appear only once, because a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, int> _capacityByPartNumber = new Dictionary<string, int>
+        {
+            { "c4127x", 10000 },
+            { "q1338a", 12000 },
+            { "c8061x", 10000 },
+            { "c8061a", 6000 },
+            { "c7115a", 2500 },
+            { "q2612a", 2000 },
+            { "c4092a", 2500 },
+            { "q2624a", 2500 },
+            { "q5949a", 2500 },
+            { "c7115x", 3500 },
+            { "q2613a", 2500 },
+            { "q2613x", 4000 },
+            { "q5949x", 6000 },
+            { "q7553a", 3000 },
+            { "q7553x", 7000 },
+            { "c4096a", 5000 },
+            { "q2610a", 6000 },
+            { "q6511a", 6000 },
+            { "q6511x", 12000 },
+            { "q7551a", 6500 },
+            { "q7551x", 13000 },
+            { "c3906a", 2500 },
+            { "ce255a", 6000 },
+            { "ce255x", 12000 },
+            { "cc530a", 3500 },
+            { "cc531a", 2800 },
+            { "cc532a", 2800 },
+            { "cc533a", 2800 },
+            { "ce505a", 2300 },
+            { "ce505x", 6500 }
+        };
 
         public HPPageWideMFPP57750XC(PrinterDevice printerDevice)
         {
@@ -162,21 +203,10 @@
             {
                 Supply supply = PrinterDevice.SuppliesList[i];
 
-                // Keyword checks run in the order black, cyan, magenta, yellow and accept English,
-                // Spanish or Portuguese words. The first match wins, so a description with both
-                // "black" and "cyan" becomes "black", and one with no match gets "NoApply".
+                // With a zero index the colour comes from the words of the description.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                        supply.ColorantValue = "black";
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                        supply.ColorantValue = "cyan";
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                        supply.ColorantValue = "magenta";
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                        supply.ColorantValue = "yellow";
-                    else
-                        supply.ColorantValue = "NoApply";
+                    supply.ColorantValue = ClassifyColorant(supply.Description);
                 }
                 else
                 {
@@ -185,17 +215,8 @@
                         // A non-zero index reads the colour name from the colour table at that
                         // index and maps it through the same keyword order. If the read throws,
                         // the empty catch leaves ColorantValue as it was.
-                        supply.ColorantValue = SnmpHelper.GetResponse(OidColorId + supply.ColorantIndex.ToString(), PrinterDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
-                            supply.ColorantValue = "black";
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                            supply.ColorantValue = "cyan";
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                            supply.ColorantValue = "magenta";
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
-                            supply.ColorantValue = "yellow";
-                        else
-                            supply.ColorantValue = "NoApply";
+                        string colorName = SnmpHelper.GetResponse(OidColorId + supply.ColorantIndex.ToString(), PrinterDevice).ToString().Trim();
+                        supply.ColorantValue = ClassifyColorant(colorName);
                     }
                     catch { }
                 }
@@ -253,140 +274,15 @@
                 }
                 catch { supply.PartNumber = ""; }
 
-                // A known part number, compared in lower case, replaces MaxCapacity with the fixed
-                // value from this table. Unlisted part numbers keep the value computed above.
-                if (supply.PartNumber.Length > 0)
-                {
-                    switch (supply.PartNumber.ToLower())
-                    {
-                        case "c4127x":
-                            supply.MaxCapacity = 10000;
-                            break;
-
-                        case "q1338a":
-                            supply.MaxCapacity = 12000;
-                            break;
-
-                        case "c8061x":
-                            supply.MaxCapacity = 10000;
-                            break;
-
-                        case "c8061a":
-                            supply.MaxCapacity = 6000;
-                            break;
-
-                        case "c7115a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "q2612a":
-                            supply.MaxCapacity = 2000;
-                            break;
-
-                        case "c4092a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "q2624a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "q5949a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "c7115x":
-                            supply.MaxCapacity = 3500;
-                            break;
-
-                        case "q2613a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "q2613x":
-                            supply.MaxCapacity = 4000;
-                            break;
-
-                        case "q5949x":
-                            supply.MaxCapacity = 6000;
-                            break;
-
-                        case "q7553a":
-                            supply.MaxCapacity = 3000;
-                            break;
-
-                        case "q7553x":
-                            supply.MaxCapacity = 7000;
-                            break;
-
-                        case "c4096a":
-                            supply.MaxCapacity = 5000;
-                            break;
-
-                        case "q2610a":
-                            supply.MaxCapacity = 6000;
-                            break;
-
-                        case "q6511a":
-                            supply.MaxCapacity = 6000;
-                            break;
-
-                        case "q6511x":
-                            supply.MaxCapacity = 12000;
-                            break;
-
-                        case "q7551a":
-                            supply.MaxCapacity = 6500;
-                            break;
-
-                        case "q7551x":
-                            supply.MaxCapacity = 13000;
-                            break;
-
-                        case "c3906a":
-                            supply.MaxCapacity = 2500;
-                            break;
-
-                        case "ce255a":
-                            supply.MaxCapacity = 6000;
-                            break;
-
-                        case "ce255x":
-                            supply.MaxCapacity = 12000;
-                            break;
-
-                        case "cc530a":
-                            supply.MaxCapacity = 3500;
-                            break;
-
-                        case "cc531a":
-                            supply.MaxCapacity = 2800;
-                            break;
-
-                        case "cc532a":
-                            supply.MaxCapacity = 2800;
-                            break;
-
-                        case "cc533a":
-                            supply.MaxCapacity = 2800;
-                            break;
-
-                        case "ce505a":
-                            supply.MaxCapacity = 2300;
-                            break;
-
-                        case "ce505x":
-                            supply.MaxCapacity = 6500;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // A known part number, compared in lower case, replaces MaxCapacity with its fixed
+                // value. Unlisted or empty part numbers keep the value computed above.
+                int knownCapacity;
+                if (_capacityByPartNumber.TryGetValue(supply.PartNumber.ToLower(), out knownCapacity))
+                    supply.MaxCapacity = knownCapacity;
 
                 // Unit 19 supplies take their level directly as the remaining status, with
                 // MaxCapacity already set to -2. Every other unit goes through CalcStatusSupply,
-                // which sees the capacity left by the table above.
+                // which sees the capacity left by the part number lookup above.
                 if (supply.Unit == 19)
                     supply.StatusRemain = supply.Level;
                 else
@@ -402,6 +298,28 @@
         }
 
         /// <summary>
+        /// Maps a supply description or a colour table name to the colour it mentions. Checks run in
+        /// the order black, cyan, magenta, yellow and accept English, Spanish or Portuguese words.
+        /// The first match wins, so a text with both "black" and "cyan" gives "black", and one with
+        /// no match gives "NoApply".
+        /// </summary>
+        private static string ClassifyColorant(string text)
+        {
+            string lowerText = text.ToLower();
+
+            if (lowerText.IndexOf("black") > -1 || lowerText.Contains("negro") || lowerText.Contains("preto"))
+                return "black";
+            if (lowerText.IndexOf("cyan") > -1 || lowerText.Contains("ciano"))
+                return "cyan";
+            if (lowerText.IndexOf("magenta") > -1)
+                return "magenta";
+            if (lowerText.IndexOf("yellow") > -1 || lowerText.Contains("amarillo") || lowerText.Contains("amarelo"))
+                return "yellow";
+
+            return "NoApply";
+        }
+
+        /// <summary>
         /// Reads the serial text for a one-based supply index embedded in the OID and drops its
         /// first two characters. Any failure, including a response shorter than two characters,
         /// returns an empty string.
